Reconnecting to the vehicle can leave the artificial horizon running two update loops at once. Disconnecting only clears a shared run flag, and the old loop notices only after its sleep, which is up to a second while the window is undocked. A Connected event in that gap sets the flag again, so the old loop carries on beside the new one. A queued update can also repaint live values over the zeroed horizon. Stopping should take effect at once, a reconnect should always leave exactly one loop, and closing the window should end the loop.

The horizon is fed by a background thread that RunThread starts and mainloop runs. Both the start guard and the loop condition rest on one shared field, UI_UpdateThreadRun. RunThread returns early while it is true, and otherwise sets it and starts a new thread. StopThread sets it to false and zeroes the horizon. mainloop tests it once per pass. Between passes it either sleeps 40 ms after an Invoke onto the UI thread or, when the window has no parent, sleeps 1000 ms and skips the update.

The flag says whether some loop should be running, not whether a given loop should be. Those differ as soon as a disconnect is followed quickly by a connect. Take a Disconnected at time t and a Connected at t+10 ms. StopThread clears the flag. RunThread then sees false, sets the flag to true and starts a second thread. The first thread is still inside Thread.Sleep(40). When it wakes at about t+30 ms it reads the flag, finds it true again and keeps looping. From then on two threads each marshal an update every 40 ms, and nothing ever separates them again. Each later disconnect stops both, and each later connect starts one more whenever the flag has been cleared, whether or not the old threads have exited. With the window undocked the gap is much wider, because the stale loop sleeps a full second before it looks at the flag.

There is a second, smaller effect of the same cause. StopThread zeroes the horizon through ResetState. If the loop has already queued an update with Invoke, that delegate runs afterwards on the UI thread, because nothing in its body checks whether the loop was stopped. It writes the last roll, pitch, heading, speed and altitude back into the horizon and repaints. The disconnected view then shows stale attitude instead of zeros.

The direct fix is to give each loop its own stop signal instead of a shared boolean. I replace UI_UpdateThreadRun with a ManualResetEvent field that holds the signal of the current loop, or null when no loop is live. RunThread creates a fresh event, stores it and passes it to the new thread through a lambda, so mainloop takes the event as a parameter. StopThread sets the event and clears the field. Clearing the field lets the next RunThread start a new loop, and setting the event is permanent for the loop that owns it. A stopped loop can no longer be revived by a later connect, because the new connect never touches the old loop's event.

Using an event rather than a per-loop boolean also solves the latency. mainloop waits with stop.WaitOne(40) and, when undocked, stop.WaitOne(1000) instead of Thread.Sleep, so a Set wakes it at once. The loop condition becomes !stop.WaitOne(0), a non-blocking test. The pacing stays the same while the event is unset: the 40 ms wait still gives about 25 updates a second, and the undocked loop still checks once a second whether it has been docked.

I considered a generation counter, where each loop would compare a captured number against a field. That would cure the duplicate loops but not the sleep latency, and it would still need volatile reads or locking around the field. I also considered having RunThread Join the old thread before starting a new one. That blocks the caller for up to a second in the undocked case, and it could deadlock if Connected is raised on the UI thread while the old loop sits in Invoke waiting for that same thread. The event needs neither.

Connected, Disconnected and the window's Dispose may run on different threads, so the field that holds the current event is guarded by a small lock object. I put the set-and-forget step in one helper, SignalStop, which both StopThread and Dispose call while holding the lock. RunThread keeps its documented behaviour: while a loop has not been told to stop, repeated Connected events return early, so there is still at most one loop per connection. It only tests the event field instead of the boolean, under the same lock.

To stop a queued update from overwriting the zeroed horizon, the Invoke delegate now begins with if (stop.WaitOne(0)) return. If Disconnected runs on the UI thread, the order is StopThread first and then the queued delegate, which sees the signal and does nothing. If it runs elsewhere, the delegate either ran before the reset, which zeroes afterwards, or sees the signal. The rest of the delegate body stays as it is, so the indentation of those lines stays the same.

The event's lifetime needs care. SignalStop only sets the event and drops its reference, and never disposes it, because the loop may be waiting on it at that moment. The loop itself closes the event once its while loop ends. That is safe because the loop exits only after the event has been set, and by then the field no longer refers to it. The Invoke delegate reads the event on the UI thread, but Invoke is synchronous, so the delegate has finished before the loop can reach Close. I do not wrap the loop in try/finally, because that would shift the whole delegate body. If Invoke throws, the thread ends as it does today, and the unclosed event is left to the garbage collector.

Dispose gains a call to SignalStop when disposing. Today nothing stops the loop when the window is torn down, so the thread keeps invoking onto it until the flag happens to be cleared. After the change, disposal wakes the loop and it exits without another update. This narrows the race with disposal but does not remove it entirely: a loop that is already past its stop test and about to call Invoke can still do so once. That case is rare, and the current code has it on every pass, so I leave it.

Several comments describe the old flag and have to follow the change. They are the doc comment on the field, the IsOnDock note about polling once a second, the remark in HookEvents that RunThread returns early when a loop is flagged as running, and the summaries of RunThread, StopThread and mainloop. Each now refers to the per-loop stop signal. Nothing outside the class used UI_UpdateThreadRun, since it is private. The public surface the rest of the program uses, the constructor and ResetState, is unchanged, and StopThread still calls ResetState right away.

Here are both examples under the new code. Disconnect at t and connect at t+10 ms: the first loop's event is set at t, its WaitOne(40) returns at once, and it exits and closes its event. RunThread at t+10 ms finds the field null and starts exactly one new loop with a new event. Undocked, disconnect and then reconnect 200 ms later: the old loop wakes from WaitOne(1000) right away instead of at t+1000 ms and exits, leaving one loop instead of two.

A test should pin down three things. First, after StopThread followed at once by RunThread, only one thread named "AHRS Thread" stays alive after a short wait. Second, RunThread called twice without a stop starts only one thread. Third, after StopThread the horizon's roll, pitch, heading, airspeed and altitude read zero even when an update was queued just before the stop. A fourth check is that disposing the window with a live loop lets that thread finish within well under the 1000 ms undocked wait.

@@ -36,13 +36,19 @@
         Label GPSValue = new Label() { Text = "Satellites: 0", AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         Label BatteryValue = new Label() { Text = "0 %", AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         /// <summary>
-        /// Set by RunThread and cleared by StopThread; mainloop checks it once per pass, so the
-        /// loop ends after its current sleep rather than at once.
-        /// </summary>
-        private bool UI_UpdateThreadRun = false;
-        /// <summary>
-        /// While the window has no parent, mainloop skips the UI update and polls once a second
-        /// instead.
+        /// Stop signal of the loop that is live now, or null when none is. Each loop gets its own
+        /// signal from RunThread, so a loop that was told to stop keeps seeing the stop even when
+        /// the next connection starts a new loop straight away.
+        /// </summary>
+        private ManualResetEvent UI_UpdateStop = null;
+        /// <summary>
+        /// Guards UI_UpdateStop, since Connected, Disconnected and Dispose may run on different
+        /// threads.
+        /// </summary>
+        private readonly object UI_UpdateLock = new object();
+        /// <summary>
+        /// While the window has no parent, mainloop skips the UI update and waits up to a second
+        /// on its stop signal instead, so a stop still ends it at once.
         /// </summary>
         private bool IsOnDock { get { return this.Parent != null; } }
         DarkContextMenu BatteryTypeMenu = new DarkContextMenu();
@@ -88,8 +94,8 @@
         }
         private void HookEvents()
         {
-            // Each connection calls RunThread, which returns early if a loop is already flagged as
-            // running.
+            // Each connection calls RunThread, which returns early while a loop started earlier
+            // has not been told to stop.
             MainView.Connected += (object cs, EventArgs ce) =>
             {
                 RunThread();
@@ -342,43 +348,67 @@
         }
 
         /// <summary>
-        /// Guarded by the run flag, so repeated Connected events start at most one loop at a time.
+        /// Starts at most one loop: while a loop has not been told to stop, repeated Connected
+        /// events return early. Each loop gets its own stop signal, so a stopped loop stays
+        /// stopped even when the next connection follows at once.
         /// </summary>
         private void RunThread()
         {
-            if (UI_UpdateThreadRun) return;
-            UI_UpdateThread = new Thread(new ThreadStart(mainloop))
-            {
-                IsBackground = true,
-                Priority = ThreadPriority.Normal,
-                Name = "AHRS Thread"
-            };
-            UI_UpdateThreadRun = true;
-            UI_UpdateThread.Start();
-        }
-        /// <summary>
-        /// Zeroes the horizon right away without waiting for the loop to see the cleared flag.
+            lock (UI_UpdateLock)
+            {
+                if (UI_UpdateStop != null) return;
+                var stop = new ManualResetEvent(false);
+                UI_UpdateStop = stop;
+                UI_UpdateThread = new Thread(() => mainloop(stop))
+                {
+                    IsBackground = true,
+                    Priority = ThreadPriority.Normal,
+                    Name = "AHRS Thread"
+                };
+                UI_UpdateThread.Start();
+            }
+        }
+        /// <summary>
+        /// Signals the running loop and zeroes the horizon right away. The loop wakes from its
+        /// wait at once and skips any update that was already queued.
         /// </summary>
         private void StopThread()
         {
-            UI_UpdateThreadRun = false;
+            lock (UI_UpdateLock)
+            {
+                SignalStop();
+            }
             ResetState();
         }
         /// <summary>
-        /// Polls the current state about 25 times a second while the run flag is set.
-        /// </summary>
-        private void mainloop()
-        {
-            while (UI_UpdateThreadRun)
+        /// Sets the stop signal of the current loop, if there is one, and forgets it so the next
+        /// RunThread starts a fresh loop. Callers hold UI_UpdateLock.
+        /// </summary>
+        private void SignalStop()
+        {
+            if (UI_UpdateStop == null) return;
+            UI_UpdateStop.Set();
+            UI_UpdateStop = null;
+        }
+        /// <summary>
+        /// Polls the current state about 25 times a second until its own stop signal is set, and
+        /// releases the signal when it ends.
+        /// </summary>
+        private void mainloop(ManualResetEvent stop)
+        {
+            while (!stop.WaitOne(0))
             {
                 if (!IsOnDock)
                 {
-                    Thread.Sleep(1000);
+                    stop.WaitOne(1000);
                     continue;
                 }
                 // Invoke blocks this thread until the UI thread has run the delegate, so updates
                 // never pile up.
                 this.Invoke(  (MethodInvoker)delegate {
+                    // A stop that came while this update was queued wins, so the zeroed horizon
+                    // is not painted over with the last live values.
+                    if (stop.WaitOne(0)) return;
                     PFD.Roll = MainView.MavInterface.MAV.cs.VehicleRoll;
                     PFD.Pitch = MainView.MavInterface.MAV.cs.VehiclePitch;
                     var heading = MainView.MavInterface.MAV.cs.VehicleYaw;
@@ -404,8 +434,9 @@
                     updateStatusGridColors(ref MainView.MavInterface.MAV.cs);
 
                 });
-                Thread.Sleep(40);
-            }
+                stop.WaitOne(40);
+            }
+            stop.Close();
         }
 
         /// <summary>
@@ -500,6 +531,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Ends the loop so it stops marshalling onto a window that is going away.
+                lock (UI_UpdateLock)
+                {
+                    SignalStop();
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
